LAN discovery always listens for a fixed time: one second when checking a single server and two seconds when searching the network. On a slow or busy network a server that answers a little later is missed, and on a fast one the search takes two seconds regardless. Whoever creates the discovery object should be able to choose both waiting times, in milliseconds. A waiting time of zero or less should be refused when the object is created. Even a very short wait must reliably end. Code that creates the object without choosing anything must keep today's times.

Both listening times are literals today. The single-server check sets its timer's Interval to 1000, and the multicast search sets its own to 2000. When the timer elapses it closes the UdpClient, the pending receive faults, and the listening is over. The mechanism itself is sound. What is missing is any way to say how long it should run, because the numbers sit inside the methods.

The cost shows in both directions. Take a server that needs 1400 ms to answer a direct check. The client is closed at 1000 ms, the waiting ReceiveAsync faults, and the method returns false although the server is there. With a check wait of 3000 the same reply arrives while the client is still open and gets examined. On a quick network, a search whose last answer comes after 50 ms still listens until 2000 ms; with a search wait of 500 it ends at about 500 ms.

I want the two times to be separate values. A check is aimed at one given host, while a search collects whatever answers come in, so a single shared number would force one of them to be wrong. The present defaults already differ for what is probably that reason. Milliseconds as int match the unit the timer code uses, so nothing has to be converted.

The constructor is the right place for them. The two public methods are overrides, so their signatures belong to DiscoveryBase, and extra overloads on this class would be out of reach for code that holds only the base type. The DiscoverySettings argument reaches only the check, and it is shared with other code. The bootstrap code creates this class with new LanDiscovery(), so a parameterless constructor has to remain. It passes 1000 and 2000 on to the new one, and that call gets the same waits as now.

Once the wait is a free choice, the order in which the timers are set up starts to matter. Both blocks set Enabled to true first and attach the Elapsed handler afterwards. With 1000 or 2000 ms there is ample time between those two statements. With a wait of 1 ms the timer could fire before the handler is attached, and since AutoReset is false it would never fire again. Nothing would then close the client, and the receive could wait forever. The handler therefore has to be in place before the timer starts.

Since both blocks need that correction and otherwise differ only in the client and the interval, I put the sequence into one small private method that takes those two things. That way the order, and the comment explaining it, exist once. The timer is still one-shot and still starts at the same point in each method, after the probes have gone out, so sending time does not eat into the chosen wait.

A short wait can also close the client before the first receive begins. That case is harmless: in the check, the receive sits inside the try that ends in false, and in the search loop an ObjectDisposedException, or any other non-socket error, ends the loop. The result is simply no answer or an empty list, which is what a caller asking for such a short wait should expect.

Invalid values deserve an early answer. System.Timers.Timer rejects an Interval of zero or less with an ArgumentException, but that would surface only when a check or a search runs, far from the place where the bad number was given. So the constructor throws ArgumentOutOfRangeException naming the parameter. For example, (0, 2000) fails on checkWaitMs and (1000, -5) fails on searchWaitMs, while (1, 1) is accepted. I set no upper limit of my own, because every positive int is a valid Interval.

Some comments name the old numbers and would become false. The one above the check timer says "After 1000 ms", and the one above the receive loop speaks of "the 2000 ms timer". Both need wording that follows the configured wait. The summary at the top of the file should say where the waits come from and what they default to. It should stay clear that the search wait applies to each local address, and because those probes run concurrently, several addresses do not add their waits together.

Tests should pin down the constructor first: zero and negative values are refused for each parameter, and the parameterless form still works. Against a local UDP responder on the check port that delays its reply by 1400 ms, the default check should return false, and a check wait of 3000 should return true when the id matches. Finally, a check and a search with waits of 1 ms should both complete, guarded by a generous outer limit, since that is the case the old timer order could leave hanging.

@@ -3,7 +3,8 @@
  * 4934, reads a key=value reply and, if its id equals settings.ExpectedId, copies parsed values
  * into settings. DiscoverHostsAsync instead starts one multicast probe per local IPv4 address,
  * runs them concurrently and merges their answers. Each wait is bounded by a one-shot timer that
- * closes the socket, which makes the pending receive fault and so ends it.
+ * closes the socket, which makes the pending receive fault and so ends it. The lengths of the two
+ * waits can be given to the constructor; by default a check waits 1000 ms and a search 2000 ms.
  */
 using com.oblania.API.Interfaces;
 using System;
@@ -20,6 +21,35 @@
 
 internal class LanDiscovery : DiscoveryBase
 {
+    private const int DefaultCheckWaitMs = 1000;
+    private const int DefaultSearchWaitMs = 2000;
+
+    // How long CheckServerAsync listens for the reply of the probed host.
+    private readonly int checkWaitMs;
+
+    // How long DiscoverHostsAsync listens on each local address; the addresses are probed
+    // concurrently, so these waits do not add up.
+    private readonly int searchWaitMs;
+
+    public LanDiscovery()
+        : this(DefaultCheckWaitMs, DefaultSearchWaitMs)
+    {
+    }
+
+    // Both waits are in milliseconds. They are checked here because the timer would reject a bad
+    // interval only later, in the middle of a check or a search.
+    public LanDiscovery(int checkWaitMs, int searchWaitMs)
+    {
+        if (checkWaitMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(checkWaitMs));
+
+        if (searchWaitMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(searchWaitMs));
+
+        this.checkWaitMs = checkWaitMs;
+        this.searchWaitMs = searchWaitMs;
+    }
+
     public override async Task<bool> CheckServerAsync(DiscoverySettings settings)
     {
         var client = new UdpClient();
@@ -39,13 +69,9 @@
             catch { }
         }
 
-        // After 1000 ms this closes the client, so a ReceiveAsync still waiting faults, the catch
-        // below swallows it and the method returns false.
-        var discovery_close_handler = new System.Timers.Timer();
-        discovery_close_handler.Interval = 1000;
-        discovery_close_handler.AutoReset = false;
-        discovery_close_handler.Enabled = true;
-        discovery_close_handler.Elapsed += (sender, e) => { client.Close(); };
+        // After checkWaitMs this closes the client, so a ReceiveAsync still waiting faults, the
+        // catch below swallows it and the method returns false.
+        CloseAfter(client, checkWaitMs);
 
         try
         {
@@ -124,6 +150,18 @@
         }
 
         return answers.ToArray();
+    }
+
+    // Starts a one-shot timer that closes the client after waitMs. The handler is attached before
+    // the timer is enabled: a very short wait could otherwise elapse unnoticed, and the client
+    // would never be closed.
+    private static void CloseAfter(UdpClient client, int waitMs)
+    {
+        var discovery_close_handler = new System.Timers.Timer();
+        discovery_close_handler.Interval = waitMs;
+        discovery_close_handler.AutoReset = false;
+        discovery_close_handler.Elapsed += (sender, e) => { client.Close(); };
+        discovery_close_handler.Enabled = true;
     }
 
     private async Task<string[]> MulticastDiscoveryAsync(string localAddress, int port)
@@ -172,13 +210,9 @@
         }
         catch { }
 
-        var discovery_close_handler = new System.Timers.Timer();
-        discovery_close_handler.Interval = 2000;
-        discovery_close_handler.AutoReset = false;
-        discovery_close_handler.Enabled = true;
-        discovery_close_handler.Elapsed += (sender, e) => { discovery.Close(); };
-
-        // Collects replies until the 2000 ms timer closes the client: ObjectDisposedException or
+        CloseAfter(discovery, searchWaitMs);
+
+        // Collects replies until the timer above closes the client: ObjectDisposedException or
         // any other non-socket error ends the loop, while a SocketException only skips that
         // datagram.
         while (true)
